GetRandomIntList goes wrong once its pool runs out. With an ignore list, it can return numbers outside the requested range, and further draws only ever repeat the ignored ones. Without an ignore list, it throws. Callers use the results as indexes, so every value must lie within the range, and numbers should repeat only after the whole range is used, as evenly as possible.

The problem sits in how GetRandomIntList refills its pool. The ignore loop calls availableList.Remove for each entry and discards the result, so an entry outside the range is silently harmless at that point. When the pool later empties, though, the refill adds numberToIgnore wholesale, including entries that were never in the range. If numberToIgnore is null there is no refill at all, and the draw indexes an empty list.

Two inputs show it. With min 0, max 3, count 4 and ignore {5}, the pool starts as {0, 1, 2}, three draws empty it, the refill puts 5 in, and the fourth value is 5. With min 0, max 3, count 5 and no ignore list, the fourth pass gets index 0 from Random.Range(0, 0), and availableList[0] throws ArgumentOutOfRangeException. This is within reach of callers: the marketplace asks for a fixed 4 values from a range sized by tempBonusTypeBuildingLevel.Count, and several boss attacks size the range and the count from separate variables.

List.Remove already reports whether it found something, so I can keep only the numbers it really took out. That filters out-of-range entries and duplicates in one step, with no separate bounds check. When the pool empties, those skipped numbers go in first, which keeps the rule that an ignored number is a last resort in the first pass. Once they have been used, or if there were none, the pool is refilled with the whole range. Clamping count to the size of the range would also stop the exception, but callers would then get a shorter list than they asked for, and those that index by count would probably fail somewhere less obvious. Refilling with the ignored numbers each time would keep the current skew, where one number fills every extra slot.

Under the new rule the first example gives 0, 1 and 2 in some order, then one more of those three. The second gives all three, then two different ones again. For min 0, max 3, count 4 and ignore {1}, the third value is still 1, but the fourth can now be any of the three instead of always 1. A number may still appear twice in a row where one round ends and the next begins; I accept that, since only evenness is wanted. An empty range with a positive count still throws, because there is nothing valid to return. That now also holds when an ignore list is passed, where today its entries would come back. Requests that fit in the numbers left after ignoring never reach the refill, so they draw as before.

Tests should pin properties, not exact sequences: every value lies in the range even with an out-of-range ignore entry, the list has count entries, an ignored number appears only after all the others, and with count 7 over three numbers each one appears two or three times. A duplicated ignore entry such as {1, 1} should give 1 only once before the next round. The summary and the header comment both describe the old behaviour, so they need to change too.

@@ -1,5 +1,6 @@
 /*
- * Provides random selection helpers. One draws distinct integers from a range. Another makes a
+ * Provides random selection helpers. One draws integers from a range, repeating numbers only once
+ * the whole range is used up. Another makes a
  * weighted draw without repeats over bonus and skill entries, with weights from ItemDataManager
  * and the player's owned skill levels. The third is an in-place shuffle.
  */
@@ -16,10 +17,11 @@
     public static class RandomHelper
     {
         /// <summary>
-        /// Draws count values from [min, max) without repeats, skipping numbers in numberToIgnore.
-        /// With min 0, max 3, count 4 and ignore {1}, the pool is {0, 2}. After both are drawn it
-        /// refills with {1}, so 1 is drawn, then refilled again and drawn a second time. With no
-        /// ignore list, asking for more than max − min values throws once the pool is empty.
+        /// Draws count values from [min, max), skipping numbers in numberToIgnore while others are
+        /// left. Numbers repeat only after the whole range has been drawn. With min 0, max 3,
+        /// count 4 and ignore {1}, the pool is {0, 2}. After both are drawn it refills with {1}, so
+        /// 1 is drawn, then it refills with {0, 1, 2} for the fourth value. Ignored numbers outside
+        /// the range are never returned. An empty range throws if count is above 0.
         /// </summary>
         public static List<int> GetRandomIntList(int min, int max, int count, List<int> numberToIgnore = null)
         {
@@ -30,23 +32,39 @@
                 availableList.Add(i);
             }
 
+            List<int> skippedList = new List<int>();
+
             if (numberToIgnore != null)
             {
                 foreach (var number in numberToIgnore)
                 {
-                    // Remove only deletes the first match and does nothing for numbers outside the
+                    // Remove returns false for duplicates and for numbers outside the range, so
+                    // neither can get into the pool through the refill below.
+                    if (availableList.Remove(number))
+                    {
+                        skippedList.Add(number);
+                    }
+                }
+            }
+
+            List<int> randomList = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (availableList.Count == 0)
+                {
+                    // The skipped numbers complete the first round. Later rounds use the whole
                     // range.
-                    availableList.Remove(number);
-                }
-            }
-
-            List<int> randomList = new List<int>();
-
-            for (int i = 0; i < count; i++)
-            {
-                if (availableList.Count == 0 && numberToIgnore != null)
-                {
-                    availableList.AddRange(numberToIgnore);
+                    availableList.AddRange(skippedList);
+                    skippedList.Clear();
+
+                    if (availableList.Count == 0)
+                    {
+                        for (int value = min; value < max; value++)
+                        {
+                            availableList.Add(value);
+                        }
+                    }
                 }
                 
                 int randomIndex = Random.Range(0, availableList.Count);
